The three device media calls promise that every failure except the caller's own cancellation comes back as a result, but they do not fully keep that promise. A shutdown can be reported as a transport error if the cancellation is not the exact exception type expected, and a success body that fails to read for a reason other than bad JSON throws at the caller. Caller cancellation should always propagate, any other cancellation during sending should count as a timeout, and an unreadable success body should be the malformed-response server error. All three endpoints should follow identical rules, with failure log lines sharing one wording.

Each of the three send methods has its own four-step catch chain: a filtered TaskCanceledException that rethrows, an unfiltered one that becomes Timeout, HttpRequestException that goes through ClassifyTransport, and a general Exception that becomes Transport. The chains are meant to be the same, and their comments even refer to each other. Nothing but care holds them together, though, and they share the same hole.

The hole is the type in the first two clauses. Cancellation in .NET is signalled by OperationCanceledException, and TaskCanceledException is only a subclass of it. HttpClient usually raises the subclass, but a message handler that checks its token with ThrowIfCancellationRequested raises the base type, and that can probably reach this class when the named client has such a handler. Neither cancellation clause matches then, and the general clause takes it.

Take a presign whose token has been cancelled, where the send throws a plain OperationCanceledException. Under the present lines the exception skips both TaskCanceledException clauses and HttpRequestException, lands in catch (Exception ex), is logged at error level as an unexpected error, and the method returns PresignResult.NetworkError(NetworkErrorKind.Transport). The comment in the first clause says a shutdown must not be converted into a NetworkError, and here it is. With the new filter the same exception leaves the method unchanged.

The second hole is on the success side. All three mappers call ReadFromJsonAsync and catch only JsonException. That covers broken or empty JSON, but the reader can fail in other ways; a content type naming a charset the runtime does not know raises InvalidOperationException. TryReadErrorAsync already has a general clause for this when it parses an error body, so the failure path is currently more robust than the success path.

For example, take a confirm that answers 200 with the body {"cloudMediaId":"m1"} and a content type whose charset is "bogus". Today the InvalidOperationException passes the JsonException clause and is thrown out of the confirm call. Afterwards the caller gets ConfirmResult.ServerError(200, "Malformed confirm response"), the same result a body of broken JSON already produces.

I considered widening the types in place: OperationCanceledException in six clauses and a broader catch in three mappers. It would work today, but it leaves three chains to keep in step by hand, and a missed clause compiles without complaint. The rule about what escapes deserves one definition, so I put it in IsCallerCancellation, which asks whether the exception is any OperationCanceledException and whether the caller's token is cancelled.

I also considered one generic send method taking a delegate to build the network error and another to map the response. That removes slightly more repetition, but every call then passes closures for its result type, and the simple order of post, catch, map disappears into a helper. Keeping PostAsJsonAsync in each method and collapsing only the catch chain is the better trade. Each method ends up with a single clause guarded by the filter, which returns its own NetworkError around whatever ReportSendFailure decides.

ReportSendFailure logs the failure and picks the kind. An OperationCanceledException that gets that far was not caused by the caller, so it is a Timeout. HttpRequestException still goes to ClassifyTransport, so NoInternet and Transport are told apart exactly as they are now. Anything else is Transport at error level. One result shifts deliberately: a base-type cancellation the caller did not cause used to be Transport and becomes Timeout, which is how its subclass is already treated.

The filter leaves one mixed case alone. If the token is cancelled but the send fails with an HttpRequestException, the result remains a NetworkError, because the exception is not a cancellation. That is what the present chain does too. Throwing a cancellation of our own there would hide a real connection failure, so I do not extend the rule that far.

For success bodies I need to keep two outcomes apart. The presign mapper answers "Malformed presign response" when parsing fails and "Empty presign response" when the JSON literal null parses to nothing, and its comment says these are reported separately. A helper returning only a nullable body would merge them. ReadSuccessBodyAsync therefore returns a flag together with the body, and each mapper keeps its own message text and its own checks on the parsed value.

The reader uses the same IsCallerCancellation filter, and I bring the general clause of TryReadErrorAsync onto it as well. At present that clause lets every OperationCanceledException through, whoever caused it. PostAsJsonAsync probably has the content buffered before mapping starts, so a stray cancellation at that point is unlikely, but one definition throughout is easier to trust than two that nearly agree. The summary above that method has to say that only the caller's cancellation is excepted.

Logging is the visible cost of sharing. The helpers take an operation name, so the templates gain an Operation property, while EventId and LocalMediaKey stay separate properties and the levels do not change. Presign and confirm send failures render the same text as before. The speed-test call has no media key, so it passes null, and its lines follow the common wording with an empty key; its timeout line also gains the word request. The parse-failure line renders the same for all three.

Nothing on the surface moves. The class is registered as a singleton for IDeviceMediaApiClient and is also handed to UploadEngineHostedService in a test, and both depend only on the type and its constructor. How the upload loop reacts to each kind lives elsewhere and should be checked, but a cancellation that propagates is already an outcome it has to expect from these methods.

Tests should drive all three methods through a stub handler. One set throws a plain OperationCanceledException with the caller's token cancelled and expects it to propagate, then throws the same type with a live token and expects Timeout. An HttpRequestException wrapping a SocketException for HostNotFound must still give NoInternet. On the success side, an unknown charset and a body of broken JSON should both give the malformed ServerError with status 200, while the literal null should still give the empty-response message.

@@ -1,8 +1,9 @@
 /*
  * Calls three device media endpoints over a named HttpClient and turns almost every outcome into a
  * result record instead of an exception. Each public method creates a client from the factory,
- * posts a JSON body with camelCase naming, and converts transport failures into a NetworkError
- * case, while caller cancellation is rethrown. When a response arrives, a per-endpoint mapper
+ * posts a JSON body with camelCase naming, and converts every send failure into a NetworkError
+ * case, while caller cancellation passes through. The rules for both live in shared helpers, so
+ * the three endpoints cannot drift apart. When a response arrives, a per-endpoint mapper
  * switches on the status code. For most non-success codes it reads the error body through
  * TryReadErrorAsync. On success it checks the body for required fields before returning Ok. The
  * response is disposed once mapping finishes, and calls share only the factory, the logger and the
@@ -53,6 +54,14 @@
     private const string SpeedTestPresignPath = "api/v1/devices/me/media/speed-test-url";
 
     /// <summary>
+    /// Names that open the log lines written by the shared helpers, so that a line still tells
+    /// which endpoint it belongs to.
+    /// </summary>
+    private const string PresignOperation = "Presign";
+    private const string ConfirmOperation = "Confirm";
+    private const string SpeedTestPresignOperation = "Speed-test presign";
+
+    /// <summary>
     /// One static instance is used for request serialization, response deserialization and
     /// error-body parsing, so all three see the same camelCase mapping. Properties with an explicit
     /// JsonPropertyName keep that name regardless of the policy.
@@ -93,36 +102,12 @@
                 .PostAsJsonAsync(PresignPath, request, _jsonOptions, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Caller cancelled (drain loop shutdown); rethrow so the drain
-            // loop's cancellation logic handles it, don't convert to NetworkError.
-            throw;
-        }
-        catch (TaskCanceledException ex)
-        {
-            // A TaskCanceledException that the caller's token did not cause is treated as the
-            // client timeout. This clause must stay after the filtered one above, or a shutdown
-            // would be reported as a timeout.
-            _log.LogWarning(ex, "Presign request timed out for event {EventId} key {LocalMediaKey}",
-                request.EventId, request.LocalMediaKey);
-            return new PresignResult.NetworkError(NetworkErrorKind.Timeout);
-        }
-        catch (HttpRequestException ex)
-        {
-            // Narrows the failure to NoInternet or Transport by looking at the inner socket error.
-            var kind = ClassifyTransport(ex);
-            _log.LogWarning(ex, "Presign transport error ({Kind}) for event {EventId} key {LocalMediaKey}",
-                kind, request.EventId, request.LocalMediaKey);
-            return new PresignResult.NetworkError(kind);
-        }
-        catch (Exception ex)
-        {
-            // Any other exception, for example one thrown while serializing the request, is logged
-            // at error level and still reported as a Transport network error rather than thrown.
-            _log.LogError(ex, "Presign unexpected error for event {EventId} key {LocalMediaKey}",
-                request.EventId, request.LocalMediaKey);
-            return new PresignResult.NetworkError(NetworkErrorKind.Transport);
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            // Caller cancellation (drain loop shutdown) does not match the filter, so it reaches
+            // the drain loop's cancellation logic instead of becoming a NetworkError.
+            return new PresignResult.NetworkError(
+                ReportSendFailure(ex, PresignOperation, request.EventId, request.LocalMediaKey));
         }
 
         // The response is disposed only after the mapper has finished reading its content,
@@ -153,29 +138,11 @@
                 .PostAsJsonAsync(SpeedTestPresignPath, body, _jsonOptions, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Caller cancelled -- let it propagate so the caller
-            // unwinds cleanly on shutdown.
-            throw;
-        }
-        catch (TaskCanceledException ex)
-        {
-            _log.LogWarning(ex, "Speed-test presign timed out for event {EventId}", eventId);
-            // Same timeout rule as presign: the caller's token was not cancelled, so the
-            // cancellation came from the client side.
-            return new SpeedTestPresignResult.NetworkError(NetworkErrorKind.Timeout);
-        }
-        catch (HttpRequestException ex)
-        {
-            var kind = ClassifyTransport(ex);
-            _log.LogWarning(ex, "Speed-test presign transport error ({Kind}) for event {EventId}", kind, eventId);
-            return new SpeedTestPresignResult.NetworkError(kind);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Speed-test presign unexpected error for event {EventId}", eventId);
-            return new SpeedTestPresignResult.NetworkError(NetworkErrorKind.Transport);
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
+        {
+            // A speed test uploads no captured media, so there is no local key to log.
+            return new SpeedTestPresignResult.NetworkError(
+                ReportSendFailure(ex, SpeedTestPresignOperation, eventId, localMediaKey: null));
         }
 
         using (response)
@@ -241,18 +208,10 @@
                     return new SpeedTestPresignResult.ServerError(status, err?.Message);
                 }
 
-                SpeedTestPresignResponse? body;
-                try
-                {
-                    // A body that is not valid JSON, including an empty one, throws JsonException
-                    // and is reported as a malformed response.
-                    body = await response.Content
-                        .ReadFromJsonAsync<SpeedTestPresignResponse>(_jsonOptions, ct)
-                        .ConfigureAwait(false);
-                }
-                catch (JsonException ex)
-                {
-                    _log.LogError(ex, "Speed-test presign 200 body did not parse for event {EventId}", eventId);
+                var (parsed, body) = await ReadSuccessBodyAsync<SpeedTestPresignResponse>(
+                    response, SpeedTestPresignOperation, eventId, ct).ConfigureAwait(false);
+                if (!parsed)
+                {
                     return new SpeedTestPresignResult.ServerError(status, "Malformed presign response");
                 }
 
@@ -281,30 +240,12 @@
                 .PostAsJsonAsync(ConfirmPath, request, _jsonOptions, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             // The caller's own cancellation propagates unchanged, as in the other two send
             // methods.
-            throw;
-        }
-        catch (TaskCanceledException ex)
-        {
-            _log.LogWarning(ex, "Confirm request timed out for event {EventId} key {LocalMediaKey}",
-                request.EventId, request.LocalMediaKey);
-            return new ConfirmResult.NetworkError(NetworkErrorKind.Timeout);
-        }
-        catch (HttpRequestException ex)
-        {
-            var kind = ClassifyTransport(ex);
-            _log.LogWarning(ex, "Confirm transport error ({Kind}) for event {EventId} key {LocalMediaKey}",
-                kind, request.EventId, request.LocalMediaKey);
-            return new ConfirmResult.NetworkError(kind);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Confirm unexpected error for event {EventId} key {LocalMediaKey}",
-                request.EventId, request.LocalMediaKey);
-            return new ConfirmResult.NetworkError(NetworkErrorKind.Transport);
+            return new ConfirmResult.NetworkError(
+                ReportSendFailure(ex, ConfirmOperation, request.EventId, request.LocalMediaKey));
         }
 
         using (response)
@@ -450,16 +391,10 @@
                     return new PresignResult.ServerError(status, err?.Message);
                 }
 
-                PresignMediaResponse? body;
-                try
-                {
-                    body = await response.Content
-                        .ReadFromJsonAsync<PresignMediaResponse>(_jsonOptions, ct)
-                        .ConfigureAwait(false);
-                }
-                catch (JsonException ex)
-                {
-                    _log.LogError(ex, "Presign 200 body did not parse for event {EventId}", request.EventId);
+                var (parsed, body) = await ReadSuccessBodyAsync<PresignMediaResponse>(
+                    response, PresignOperation, request.EventId, ct).ConfigureAwait(false);
+                if (!parsed)
+                {
                     return new PresignResult.ServerError(status, "Malformed presign response");
                 }
 
@@ -603,16 +538,10 @@
                     return new ConfirmResult.ServerError(status, err?.Message);
                 }
 
-                ConfirmMediaResponse? body;
-                try
-                {
-                    body = await response.Content
-                        .ReadFromJsonAsync<ConfirmMediaResponse>(_jsonOptions, ct)
-                        .ConfigureAwait(false);
-                }
-                catch (JsonException ex)
-                {
-                    _log.LogError(ex, "Confirm 200 body did not parse for event {EventId}", request.EventId);
+                var (parsed, body) = await ReadSuccessBodyAsync<ConfirmMediaResponse>(
+                    response, ConfirmOperation, request.EventId, ct).ConfigureAwait(false);
+                if (!parsed)
+                {
                     return new ConfirmResult.ServerError(status, "Malformed confirm response");
                 }
 
@@ -629,8 +558,35 @@
     }
 
     /// <summary>
+    /// Reads the body of a success response. Parsed is false when the body could not be read at
+    /// all, and the failure has then been logged. Parsed is true with a null Body when the JSON
+    /// was the literal null, so callers can report the two cases separately.
+    /// </summary>
+    private async Task<(bool Parsed, T? Body)> ReadSuccessBodyAsync<T>(
+        HttpResponseMessage response,
+        string operation,
+        string eventId,
+        CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<T>(_jsonOptions, ct)
+                .ConfigureAwait(false);
+            return (true, body);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            // Invalid JSON, including an empty body, throws JsonException. Other failures, such as
+            // an unsupported charset in the content type, leave the body just as unusable.
+            _log.LogError(ex, "{Operation} 200 body did not parse for event {EventId}", operation, eventId);
+            return (false, null);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the body is missing, not JSON, the literal null, or fails for any other
-    /// reason except cancellation. Callers therefore always dereference it with ?. and rely on the
+    /// reason except the caller's cancellation. Callers always dereference it with ?. and rely on the
     /// status code for classification.
     /// </summary>
     private async Task<WireErrorBody?> TryReadErrorAsync(HttpResponseMessage response, CancellationToken ct)
@@ -647,11 +603,56 @@
             // best-effort diagnostics.
             return null;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             // Logged only at debug level, since the status code has already decided the outcome.
             _log.LogDebug(ex, "Failed to parse error body");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The one kind of exception that may leave this class. Tests for the base
+    /// OperationCanceledException, because a message handler can throw it directly instead of the
+    /// TaskCanceledException that HttpClient normally raises.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Logs a failed send and decides which network error it is. Callers filter out their own
+    /// cancellation with <see cref="IsCallerCancellation"/> first, so a cancellation that arrives
+    /// here came from the client side and counts as a timeout.
+    /// </summary>
+    private NetworkErrorKind ReportSendFailure(
+        Exception ex,
+        string operation,
+        string eventId,
+        string? localMediaKey)
+    {
+        switch (ex)
+        {
+            case OperationCanceledException:
+                _log.LogWarning(ex, "{Operation} request timed out for event {EventId} key {LocalMediaKey}",
+                    operation, eventId, localMediaKey);
+                return NetworkErrorKind.Timeout;
+
+            case HttpRequestException requestException:
+            {
+                // Narrows the failure to NoInternet or Transport by looking at the inner socket
+                // error.
+                var kind = ClassifyTransport(requestException);
+                _log.LogWarning(ex, "{Operation} transport error ({Kind}) for event {EventId} key {LocalMediaKey}",
+                    operation, kind, eventId, localMediaKey);
+                return kind;
+            }
+
+            default:
+                // Any other exception, for example one thrown while serializing the request, is
+                // logged at error level and still reported as Transport rather than thrown.
+                _log.LogError(ex, "{Operation} unexpected error for event {EventId} key {LocalMediaKey}",
+                    operation, eventId, localMediaKey);
+                return NetworkErrorKind.Transport;
         }
     }
 
